The engine interface addresses a rendering position with two bare integers, a slot number and a data list item, but not in a consistent order. ApplyDataAsync and RenderClipAsync take the slot first. The short ReplaceVariablesAsync takes the item first. The long overload puts the content before both. A swapped pair still compiles and quietly renders the wrong item or slot. Callers should be able to name the slot and the item together as one value, with the existing members left working unchanged, so that a mix-up can no longer happen at the call site.

The interface carries the slot number and the data list item index through several members, each as a plain int. RenderClipAsync takes `int slotNr, int dataListItem`, and so does ApplyDataAsync. The first ReplaceVariablesAsync overload takes `int dataListItem, int slotNr, string content`, which is the reverse order. The second overload takes `string content, int dataListItem, int clipSlotNr` and then the extra options. The doc comments already try to warn about this. One says RenderClipAsync "takes the same slot number and data list item pair" as the others. Another says the second overload uses "a different argument order". A warning in a comment is a weak guard when both arguments are ints.

The cause is plain. The pair means one thing, a position in the rendering, but the signatures spell it out as two unrelated parameters of the same type. Take a call that renders slot 3 and item 0. Written as ReplaceVariablesAsync(3, 0, content) by someone who assumed the ApplyDataAsync order, it compiles. It then runs with dataListItem 3 and slotNr 0. If the list has fewer than four items, the render probably fails. If it has more, the wrong item ends up in the wrong slot and nothing reports it.

My fix is a small value type defined next to the interface, a readonly record struct holding SlotNr and DataListItem. A caller builds it once, ideally with named arguments such as new ClipSlotPosition(SlotNr: 3, DataListItem: 0). The members that take the pair then get companion overloads that accept this one value instead of two ints. A readonly record struct fits the job. It costs nothing on the heap. It gives value equality, a readable ToString and positional deconstruction for free, and `with` lets a caller step to the next item in the same slot.

I thought about reordering the existing parameters so that every member takes the slot first. That would quietly change the meaning of every current call to ReplaceVariablesAsync without a compiler error, which is exactly the kind of bug I want to remove. I also thought about replacing the int signatures outright. That would break every implementation and every caller at once. Companion overloads keep both working.

Adding members to an interface normally breaks every class that implements it. The file already uses a file-scoped namespace and relies on implicit usings for Task, so it targets a recent C# version. That means default interface members are available. Each new overload gets a body that unpacks the position and forwards to the existing int-based member in that member's own order. Implementations need no change at all. The only place where the ordering knowledge lives is inside these forwarding bodies, written once and next to the signatures they call.

The forwarding must be exact. The RenderClipAsync companion passes position.SlotNr and then position.DataListItem, matching `int slotNr, int dataListItem`. The ApplyDataAsync companion does the same. The first ReplaceVariablesAsync companion passes position.DataListItem first and position.SlotNr second, because that overload takes the item first. The second companion passes content, then DataListItem, then SlotNr into the clipSlotNr parameter, and then the alternatives, forcedChannelTypeID and encodeIfHtml untouched. The extra arguments are forwarded verbatim with no defaults of my own. That way the long overload behaves exactly as if it had been called directly.

Overload resolution needs a check. Each companion differs from its original either in arity or in having a struct where the original has two ints. RenderClipAsync goes from seven parameters to six. ApplyDataAsync goes from four to three. The short ReplaceVariablesAsync goes from three to two, and the long one from six to five. No call that compiles today can start binding to a new overload, and no new call can be ambiguous. Existing callers keep getting what they get today.

One caveat of default interface members matters for callers. The companions are reachable only through an IEngine-typed reference, not through a variable of the concrete engine class. That is probably fine, because Create already returns IEngine and the rendering pipeline probably holds engines through the interface. An implementation may also override a companion if it ever wants to, but nothing requires that.

Inside an engine, code often knows the current slot from the SlotNr property and only iterates items. For that case I add a default helper, PositionOf(dataListItem), which pairs the engine's current SlotNr with the given item. It is a convenience built purely on the existing SlotNr getter. It changes no state, and it reads the slot at call time, so it follows whatever SlotNr currently holds.

I leave MulticlipContainsData alone. It takes only a data list item and has no slot to confuse, so a position overload would suggest the slot matters when it does not. GetDataFeedAsync, ParseDataFeedAsync and the fetch methods do not address a position, so they stay as they are.

The comments have to follow. The header comment describes RenderClipAsync as taking "a slot number, a data list item index"; I extend it to say that the slot-addressed members also accept a single position value. The doc on the long ReplaceVariablesAsync overload talks about argument order. I keep its statement, add that the short overload also has the item before the slot, and point callers to the position overloads. I also give the short ReplaceVariablesAsync overload a comment stating its item-first order, since that is the easiest one to misuse. The RenderClipAsync comment stays true as written.

Edge cases are few. The struct does no validation, because the int members do none here either. Whether a slot number of zero or a negative item is meaningful is up to the implementations. default(ClipSlotPosition) gives slot 0 and item 0, which is what passing two zeros gives today. Equality and hashing are by value, so positions can be used as dictionary keys, for example alongside DataDumpExpandedVSlots, without surprises.

A test should pin down the forwarding order, since that is the whole point. A stub engine that records the ints it receives should be called through each companion with SlotNr 3 and DataListItem 0. For RenderClipAsync and ApplyDataAsync the stub must see slotNr 3 and dataListItem 0. For both ReplaceVariablesAsync companions the stub must see dataListItem 0 and a slot of 3. The long form must also receive the same alternatives, forcedChannelTypeID and encodeIfHtml it was handed. A further case should check that PositionOf(5) on an engine whose SlotNr is 2 yields slot 2 and item 5.

@@ -2,7 +2,9 @@
  * Renders one clip into a slot. The engine fetches data for the clip, parses the feed, applies
  * clip overrides and replaces variables in content. Create returns an IEngine from a render task
  * configuration and optional services. RenderClipAsync takes a slot number, a data list item
- * index, the clip, its priority and a call context. The working data is exposed as read-write
+ * index, the clip, its priority and a call context. Every member that addresses a slot and a data
+ * list item also has an overload taking a single ClipSlotPosition, so callers name both values
+ * together and cannot swap the two integers. The working data is exposed as read-write
  * properties: request and response text, result and offer counts, data dump settings, credentials
  * and the clip with its configuration.
  */
@@ -61,6 +63,12 @@
 
     int SlotNr { get; set; }
 
+    /// <summary>
+    /// Pairs the given data list item with the slot this engine is currently working on, as held
+    /// in SlotNr at the time of the call.
+    /// </summary>
+    ClipSlotPosition PositionOf(int dataListItem) => new(SlotNr, dataListItem);
+
     string ChannelName { get; set; }
 
     int CustomerID { get; set; }
@@ -101,6 +109,19 @@
         IClipRenderResult multiclipRenderResult,
         callContext context);
 
+    /// <summary>
+    /// Same as the overload above, with the slot number and data list item passed together as one
+    /// position.
+    /// </summary>
+    Task<IClipRenderResult> RenderClipAsync(
+        IClipRenderTaskConfiguration clipRenderConfiguration,
+        ClipSlotPosition position,
+        IClip<IClipConfig> clip,
+        clipPriority clipPriority,
+        IClipRenderResult multiclipRenderResult,
+        callContext context)
+        => RenderClipAsync(clipRenderConfiguration, position.SlotNr, position.DataListItem, clip, clipPriority, multiclipRenderResult, context);
+
     Task<IClipFetchResult> GetDataAsync(clipPriority clipPriority);
 
     /// <summary>
@@ -110,6 +131,13 @@
 
     Task<string> ApplyDataAsync(string content, int slotNr, int dataListItem, callContext context);
 
+    /// <summary>
+    /// Same as the overload above, with the slot number and data list item passed together as one
+    /// position.
+    /// </summary>
+    Task<string> ApplyDataAsync(string content, ClipSlotPosition position, callContext context)
+        => ApplyDataAsync(content, position.SlotNr, position.DataListItem, context);
+
     Task<bool> ApplyClipOverridesAsync(IDynamicClipOverrides clipOverrides);
 
     Task GetSpecificDataSourceConfigAsync();
@@ -125,13 +153,32 @@
     /// </summary>
     Task<clipStatus> ParseDataFeedAsync(int numResults);
 
+    /// <summary>
+    /// Takes the data list item before the slot number, the reverse of ApplyDataAsync and
+    /// RenderClipAsync. Prefer the overload taking a ClipSlotPosition.
+    /// </summary>
     Task<IOperationResult> ReplaceVariablesAsync(int dataListItem, int slotNr, string content);
 
     /// <summary>
+    /// Same as the overload above, with the slot number and data list item passed together as one
+    /// position.
+    /// </summary>
+    Task<IOperationResult> ReplaceVariablesAsync(ClipSlotPosition position, string content)
+        => ReplaceVariablesAsync(position.DataListItem, position.SlotNr, content);
+
+    /// <summary>
     /// Overload with a different argument order: content comes first here, while the other overload
-    /// takes it after the two indexes.
+    /// takes it after the two indexes. Both take the data list item before the slot number; the
+    /// overloads taking a ClipSlotPosition avoid depending on either order.
     /// </summary>
     Task<IOperationResult> ReplaceVariablesAsync(string content, int dataListItem, int clipSlotNr, IEnumerable<VariableAlternative> variableAlternatives, int forcedChannelTypeID, bool encodeIfHtml);
+
+    /// <summary>
+    /// Same as the overload above, with the slot number and data list item passed together as one
+    /// position. The remaining arguments are passed through unchanged.
+    /// </summary>
+    Task<IOperationResult> ReplaceVariablesAsync(string content, ClipSlotPosition position, IEnumerable<VariableAlternative> variableAlternatives, int forcedChannelTypeID, bool encodeIfHtml)
+        => ReplaceVariablesAsync(content, position.DataListItem, position.SlotNr, variableAlternatives, forcedChannelTypeID, encodeIfHtml);
 
     /// <summary>
     /// Every service parameter defaults to null, so a caller may pass only the render task
@@ -147,3 +194,11 @@
         IResiliencePolicyRegistry policyRegistry = null, IMediator mediator = null,
         IJScriptEnvironment jScriptEnvironment = null);
 }
+
+/// <summary>
+/// One rendering position: the slot being rendered and the index of the item in the clip data
+/// list. Build it with named arguments, for example new ClipSlotPosition(SlotNr: 3, DataListItem: 0),
+/// and pass it to the IEngine overloads that take a position; they forward each value to the
+/// matching parameter of the integer-based members, whatever order those members use.
+/// </summary>
+public readonly record struct ClipSlotPosition(int SlotNr, int DataListItem);
